Render target setup in the renderer only covers one colour target, and it always tells FNA3D that the depth buffer is Depth24Stencil8, even when the buffer was created with another format or when there is no depth buffer at all. We want to bind and resolve up to four colour targets together, for passes that write several outputs. Sets that are empty, too large, or mixed in size or sample count should fail with an argument exception. Every bind should report the depth format the buffer was created with, or none without a buffer. Depth buffers created elsewhere keep today's assumption, and existing single-target calls must keep compiling.

SetRenderTarget takes one RendererRenderTarget, converts it into a local binding and hands FNA3D a pointer to that binding with a count of 1. The native call already has a pointer and a count, so the limit of one target comes from this wrapper and not from the library. Anything that wants to write, say, colour and normals in one pass has no way to ask for it through this class.

The same method has a second problem in the argument after the depth buffer. It is the literal Depth24Stencil8, and the comment above it admits that this holds whatever buffer is given. CreateDepthStencilRenderBuffer, however, works out a scFormat from the caller's request and creates the buffer in that format. The information exists at creation and is thrown away, so the bind can only guess.

The guess is right for the common case. The texture manager creates its depth buffer as D24S8, so what FNA3D hears there is correct and must stay so. It is wrong in two others: a buffer created in a different format, and a bind with IntPtr.Zero, where FNA3D is told about a depth-stencil format for a buffer that does not exist. How much a given backend minds probably varies, which is a good reason not to lean on it.

I treat both as one piece of work because a multi-target bind needs the same depth argument. If I add the plural form and copy the literal, I spread the wrong assumption to a second place. If I fix the format first, both forms can ask the same question and get the same answer.

For the format, the simplest alternative is an extra parameter on SetRenderTarget. That pushes the bookkeeping to every caller and lets them pass a format that disagrees with the buffer, which is the present fault in another form. Since this class creates the buffers, it can remember the format by handle. I keep a dictionary from handle to FNA3D.DepthFormat, filled at creation and read at bind time, and no existing signature changes.

The lookup has three outcomes. A zero handle gives None. A known handle gives the recorded format. An unknown non-zero handle gives Depth24Stencil8, because a buffer obtained some other way gets that value today and I have nothing better to say about it. Throwing there would break a call that currently goes through.

Take a depth buffer whose scFormat is Depth16. At present binding it passes Depth24Stencil8; with the lookup it passes Depth16. Take a bind with IntPtr.Zero: at present the pair is a zero handle and Depth24Stencil8, and afterwards it is a zero handle and None. A buffer whose scFormat is Depth24Stencil8 gives the same arguments before and after.

Destruction matters because handles are native values that can come back. DestroyRenderBuffer has to forget the handle, and it should do so before passing it to FNA3D_AddDisposeRenderbuffer. If it forgot the handle afterwards, another thread could create a buffer that reuses the value in between, and its fresh entry would be removed. Colour buffers probably go through the same destroy method; they have no entry, and Remove on a missing key simply does nothing.

That thought about threads also decides the locking. Whether any caller destroys buffers off the render thread still has to be checked, but cleanup from a finalizer is a plausible pattern for native handles, and a plain Dictionary can be damaged by concurrent writes. A short lock around each access costs little next to a render target switch, and it avoids making DestroyRenderBuffer more fragile than it is now.

For several targets I add plural methods beside the single ones and leave the single ones in place. An array parameter on the existing method would force single-target callers to allocate an array per bind. The plural bind fills a stackalloc block of bindings through ConvertRenderTargetBinding, so each target is described exactly as in the single case. The existing code already takes the address of this struct, so it is safe to use as a stackalloc element type. The block only has to live until the native call returns, the same rule the existing comment states for the local struct.

The plural bind needs a contract. I cap it at four, which bounds the stack space and matches the four colour write masks that the blend state offers. An empty array is refused too, since unbinding is already the job of ClearRenderTarget, and a null array gets the same ArgumentException. I also require every target to share the first one's width, height and sample count, because a framebuffer with mixed sample counts is not portable, and a wrong size is much easier to diagnose at the bind than in a garbled picture. The single-target path does not run these checks, as there is nothing to compare.

Two targets of 800x600 with a sample count of 1 therefore reach FNA3D as one call with a count of 2. If the second is 400x300, the check throws and names render target 1, before anything is bound. Five targets throw with the message that between 1 and 4 are required. Today the only option for two outputs is two separate binds, and each call passes a count of 1, so the second replaces the first instead of joining it.

Resolving has to follow, or the feature is half done: FNA3D_ResolveTarget takes a single binding, so a set needs one call per target. The plural resolve runs the same check, since a set that cannot be bound should not be resolved either, and then goes through ResolveRenderTarget for each element in order. The comment on ConvertRenderTargetBinding names only the single methods, so I widen it to cover both forms, and the file header has to admit that depth formats are now kept alongside the viewport and clear values.

A test should pin down the arguments that reach FNA3D: the recorded format for each depth format that can be created, None for a zero handle, and Depth24Stencil8 for a foreign handle. It should also cover a handle that is destroyed and then reused with another format, so a stale entry cannot survive. For the plural calls, the useful cases are one, four and five targets, an empty array, a null array, and a mismatch in each of width, height and sample count, plus a resolve that visits every target once.

@@ -1,12 +1,14 @@
 /*
  * Static layer over FNA3D that translates this library's enums and render-target structs into
  * FNA3D forms and forwards each call with the caller's renderer handle. Only the last viewport,
- * scissor rectangle and clear values are kept, in static fields, so GetViewport and Clear depend
- * on the most recent SetViewport. The Set*Defaults methods fill state structs that callers then
- * hand to SetBlendState, SetDepthStencilState or SetRasterizerState. Buffers and textures created
- * here are released through the matching Destroy methods.
+ * scissor rectangle, clear values and the formats of live depth-stencil buffers are kept, in
+ * static fields, so GetViewport and Clear depend on the most recent SetViewport, and binding a
+ * render target depends on how its depth buffer was created. The Set*Defaults methods fill state
+ * structs that callers then hand to SetBlendState, SetDepthStencilState or SetRasterizerState.
+ * Buffers and textures created here are released through the matching Destroy methods.
  */
 using System;
+using System.Collections.Generic;
 using SDL2;
 
 
@@ -18,9 +20,9 @@
     public static class Renderer
     {
         /// <summary>
-        /// Every target is described as a 2D render target. SetRenderTarget and ResolveRenderTarget
-        /// both rebuild the binding from the same RendererRenderTarget, so the caller must pass
-        /// equal values to both.
+        /// Every target is described as a 2D render target. The set and resolve methods, for one
+        /// target or several, each rebuild the binding from the RendererRenderTarget they are
+        /// given, so the caller must pass equal values to both.
         /// </summary>
         private static FNA3D.FNA3D.FNA3D_RenderTargetBinding ConvertRenderTargetBinding(RendererRenderTarget _target)
 		{
@@ -34,6 +36,69 @@
 				texture = _target.texture,
 				colorBuffer = _target.colourBuffer
 			};
+		}
+
+		/// <summary>
+		/// Number of colour targets that can be bound at once. The blend state carries one colour
+		/// write mask for each of them.
+		/// </summary>
+		private const int MaxRenderTargets = 4;
+
+		/// <summary>
+		/// Format of every live depth-stencil buffer created here, by handle. FNA3D asks for the
+		/// format again when the buffer is bound. Lock this object around each access, as buffers
+		/// may be destroyed on another thread than the one that binds them.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, FNA3D.DepthFormat> DepthFormats =
+			new Dictionary<IntPtr, FNA3D.DepthFormat>();
+
+		/// <summary>
+		/// Finds the format to report to FNA3D for a depth-stencil buffer that is about to be
+		/// bound. No buffer means no format.
+		/// </summary>
+		private static FNA3D.DepthFormat GetDepthFormat(IntPtr _depthStencilBuffer)
+		{
+			if (_depthStencilBuffer == IntPtr.Zero)
+			{
+				return FNA3D.DepthFormat.None;
+			}
+			lock (DepthFormats)
+			{
+				FNA3D.DepthFormat format;
+				if (DepthFormats.TryGetValue(_depthStencilBuffer, out format))
+				{
+					return format;
+				}
+			}
+			// The buffer was not created by this class, so assume the usual format.
+			return FNA3D.DepthFormat.Depth24Stencil8;
+		}
+
+		/// <summary>
+		/// Targets that are bound together must agree in size and sample count. The first target
+		/// is the one the others are compared with.
+		/// </summary>
+		private static void CheckRenderTargets(RendererRenderTarget[] _targets)
+		{
+			if (_targets == null || _targets.Length == 0 || _targets.Length > MaxRenderTargets)
+			{
+				throw new ArgumentException(
+					"Between 1 and " + MaxRenderTargets + " render targets are required.",
+					"_targets"
+				);
+			}
+			for (int i = 1; i < _targets.Length; i++)
+			{
+				if (	_targets[i].width != _targets[0].width ||
+					_targets[i].height != _targets[0].height ||
+					_targets[i].multiSampleCount != _targets[0].multiSampleCount	)
+				{
+					throw new ArgumentException(
+						"Render target " + i + " differs from the first in size or sample count.",
+						"_targets"
+					);
+				}
+			}
 		}
 
 		#region Public Static Properties
@@ -424,17 +489,29 @@
 					scFormat = FNA3D.DepthFormat.None;
 					break;
 			}
-			return FNA3D.FNA3D.FNA3D_GenDepthStencilRenderbuffer(
+			IntPtr buffer = FNA3D.FNA3D.FNA3D_GenDepthStencilRenderbuffer(
 				_renderer,
 				_width,
 				_height,
 				scFormat,
 				_sampleCount
 			);
+			// Remembered for SetRenderTarget and SetRenderTargets.
+			lock (DepthFormats)
+			{
+				DepthFormats[buffer] = scFormat;
+			}
+			return buffer;
 		}
 
 		public static void DestroyRenderBuffer(IntPtr _renderer, IntPtr _renderBuffer)
 		{
+			// Forget the format before the handle is released, since FNA3D may hand out the same
+			// value again. Colour buffers have no entry, and removing them does nothing.
+			lock (DepthFormats)
+			{
+				DepthFormats.Remove(_renderBuffer);
+			}
 			FNA3D.FNA3D.FNA3D_AddDisposeRenderbuffer(_renderer, _renderBuffer);
 		}
 
@@ -448,14 +525,41 @@
 			IntPtr _depthStencilBuffer
 		) {
 			// &binding points at a local struct, which is valid only for the duration of the call
-			// below. The depth format passed is always Depth24Stencil8, whatever buffer is given.
+			// below. The depth format passed is the one the buffer was created with.
 			FNA3D.FNA3D.FNA3D_RenderTargetBinding binding = ConvertRenderTargetBinding(_target);
 			FNA3D.FNA3D.FNA3D_SetRenderTargets(
 				_renderer,
 				&binding,
 				1,
 				_depthStencilBuffer,
-				FNA3D.DepthFormat.Depth24Stencil8,
+				GetDepthFormat(_depthStencilBuffer),
+				1
+			);
+		}
+
+		/// <summary>
+		/// Binds several colour targets at once, in array order, with one shared depth buffer.
+		/// </summary>
+		public static unsafe void SetRenderTargets(
+			IntPtr _renderer,
+			RendererRenderTarget[] _targets,
+			IntPtr _depthStencilBuffer
+		) {
+			CheckRenderTargets(_targets);
+
+			// Like the single binding above, this block is valid only until the method returns.
+			FNA3D.FNA3D.FNA3D_RenderTargetBinding* bindings =
+				stackalloc FNA3D.FNA3D.FNA3D_RenderTargetBinding[_targets.Length];
+			for (int i = 0; i < _targets.Length; i++)
+			{
+				bindings[i] = ConvertRenderTargetBinding(_targets[i]);
+			}
+			FNA3D.FNA3D.FNA3D_SetRenderTargets(
+				_renderer,
+				bindings,
+				_targets.Length,
+				_depthStencilBuffer,
+				GetDepthFormat(_depthStencilBuffer),
 				1
 			);
 		}
@@ -464,6 +568,20 @@
 		{
 			FNA3D.FNA3D.FNA3D_RenderTargetBinding binding = ConvertRenderTargetBinding(_target);
 			FNA3D.FNA3D.FNA3D_ResolveTarget(_renderer, ref binding);
+		}
+
+		/// <summary>
+		/// Resolves every target of a set that was bound with SetRenderTargets.
+		/// </summary>
+		public static void ResolveRenderTargets(IntPtr _renderer, RendererRenderTarget[] _targets)
+		{
+			CheckRenderTargets(_targets);
+
+			// FNA3D resolves one binding per call.
+			for (int i = 0; i < _targets.Length; i++)
+			{
+				ResolveRenderTarget(_renderer, _targets[i]);
+			}
 		}
 
 		public static void ClearRenderTarget(IntPtr _renderer)
